Moving to a world does more work than the move needs. Every request allocates an object that only the loading-screen route uses, even when the request ends at the end-of-content or content-missing screen or is the initial load. The global level index is calculated twice when content is missing, and the world's id is looked up even when nothing needs it. Players go through this on each step between worlds, so the garbage and repeated calculation add up. Please make the path do only what its outcome requires, with the same screens, levels, animations and callbacks as today.

This command runs whenever the game moves to a world. The world map dispatches its signal for the next and the previous world, the meta map dispatches it for a chosen one, and app start dispatches it for the highest world. The command is bound as pooled, which tells me somebody already cares about garbage here. I therefore want Execute itself to allocate as little as it can and to calculate nothing twice.

The least obvious cost is the closure. `flightAnimation` is a local of the outermost scope of Execute, and the lambda handed to `StartLoading` captures both it and the command. The compiler creates the object that holds captured locals when their scope is entered, not when the lambda is reached. For this local the scope is the whole method body, so the object exists from the first moment of every run. A run that goes to `!EndOfContent` or `!ContentMissing` never uses it. The initial load never uses it either, because it calls `LoadWorld` directly.

The second cost is the global level index. `LevelDataProvider.CalculateGlobalLevelIndex(worldIndex, targetLevel)` is called once as an argument to the content check, and again with the same two arguments when the result is stored in `uiState.contentMissing.globalLevelIndex`. I expect it adds up the levels of the earlier worlds, which would make it dearer for later worlds, but that is an inference. Whatever it costs, one call is enough, because neither argument changes between the two places.

The third cost sits in the target level calculation. It reads `this.levelDataProvider.worlds[world]` into `worldId` before it knows whether the id is needed. Only the branch for `Context.Initial` or `Context.MetaMap` in the user's highest world uses it, as the key for `GetLevelIndexTable`. An ordinary step to the next or previous world has context `None` or `Backwards`, so the lookup is wasted there. The clamp that follows also walks `settings.releaseDates.endOfContent` up to three times to read two values.

To fix the closure I move the capturing lambda into a small method that takes the animation as a parameter. The holder is then created on entry to that method, which only the loading-screen route calls. I do the same for the two diversions: one method opens a named view behind the loading screen, and another fills the content-missing state. The locals of those two diversions already live in their own blocks, so moving them saves nothing by itself. What it gives is an Execute without any lambda, where a later edit can bring the up-front allocation back only by adding a lambda that captures a local of the outer scope.

An alternative is to keep the animation in a field of the command and let the lambda capture only the command. That would save the holder on the loading-screen route as well. I decide against it because the command is pooled, and a field that outlives a run is state somebody has to remember to reset. The same objection applies to keeping one `ReturnValue` per command: a stale prompt from an earlier run would be a worse fault than a small allocation. A parameter cannot go stale.

The capture rules need care. The existing lambdas on the content-missing route use copies held in locals, not the command's properties, and I keep it so. That matters because this route returns before `Retain()`, so a pooled command may be serving another request by the time the callback runs. The method that opens a view therefore copies `managedViewEvent` into a local first, and the download callback still holds its own copies of the signal, the world index and the loading screen service. Only the final route captures the command, and it does so after `Retain()`, as it does now.

Take a step to world 3 with context `None` when all content is present. Under the present lines the run creates the holder on entry, reads `worlds[3]` and drops the result, calculates the global index once for level 0, and finally passes its lambda to `StartLoading`. Under the new lines the holder is created only when that last route is taken, `worlds[3]` is not read for the target level, and the index is still calculated once. The level is 0 both ways, unless the end-of-content clamp gives a lower one, and that clamp is evaluated as before.

Now take the same step with a prompt other than `None`. Today `CalculateGlobalLevelIndex(3, 0)` runs twice, and the holder for `flightAnimation` has been created for nothing. Afterwards the calculation runs once, the single value goes to both the check and the UI state, and that holder is never made. The stored prompt, the stored index and the `!ContentMissing` event are the same. When the download finishes, the callback still dispatches for world 3 behind the loading screen.

For the initial load, take a highest level index of 4 in a highest world of 10 levels. The target is `Math.Min(5, 9)`, which is 5, before and after, and the id lookup still happens because this branch needs it. What disappears is the unused holder. I leave the clamp outside the branch, so it also applies to a target of 0, exactly as now, instead of assuming that the configured level can never be negative.

Two assumptions deserve a look. Reusing the index supposes that the content check does not change the level data while it answers; if it did, the second calculation could differ today, though I think that is very unlikely. Delaying the id lookup would also hide an out-of-range index that currently throws there, but the end-of-content test comes first and probably diverts such an index already. No signature that callers use changes, so their dispatches keep working as they are.

A test should pin down the outcomes more than the allocations. With a loading screen fake that stores its callback, I would check that a missing-content run stores the same index it passed to the check, dispatches `!ContentMissing` only when the callback runs, and leaves a download callback that requests the same world. I would then change the command's `worldIndex` before invoking that callback, to prove that it holds a copy. A last case should run `None` and `Initial` with the same animation and confirm that only the former goes through the loading screen.

@@ -88,42 +88,28 @@
       // Show EndOfContent scene if the world doesn't exist, isn't active or isn't released yet
       if (UserHasReachedEndOfContent(worldIndex))
       {
-        ManagedViewEventSignal managedViewEvent_ = this.managedViewEvent;
-        this.loadingScreenService.StartLoading(() => { managedViewEvent_.Dispatch("!EndOfContent"); });
+        ShowViewBehindLoadingScreen("!EndOfContent");
         return;
       }
 
       var targetLevel = GetTargetLevelIndex(worldIndex);
       ReturnValue<ShouldShowContentMissing.ContentMissingPrompt> returnValue = new ReturnValue<ShouldShowContentMissing.ContentMissingPrompt>();
-      shouldShowContentMissing.Dispatch(LevelDataProvider.CalculateGlobalLevelIndex(worldIndex, targetLevel), SetWorldAndLoadAsync.ONLY_CHECK_REQUIRED_CONTENT, returnValue);
+      // Calculated once and shared by the content check and the content-missing state.
+      int globalLevelIndex = LevelDataProvider.CalculateGlobalLevelIndex(worldIndex, targetLevel);
+      shouldShowContentMissing.Dispatch(globalLevelIndex, SetWorldAndLoadAsync.ONLY_CHECK_REQUIRED_CONTENT, returnValue);
 
       // The world state is left untouched here. The UI state carries the prompt and a callback
       // that reloads this world behind the loading screen once the download finishes.
       if (returnValue.value != ShouldShowContentMissing.ContentMissingPrompt.None)
       {
-        uiState.contentMissing.onlyCheckRequiredContent = SetWorldAndLoadAsync.ONLY_CHECK_REQUIRED_CONTENT;
-        uiState.contentMissing.globalLevelIndex = LevelDataProvider.CalculateGlobalLevelIndex(worldIndex, targetLevel);
-        uiState.contentMissing.contentMissingPrompt = returnValue.value;
-
-        SetWorldAndLoadAsyncSignal setWorldAndLoadAsync_ = setWorldAndLoadAsync;
-        int worldIndex_ = worldIndex;
-        ILoadingScreenService loadingScreenService_ = this.loadingScreenService;
-        // The lambdas capture copies held in locals rather than reading the command's properties
-        // when they run.
-        uiState.contentMissing.onDownloadFinished = () =>
-        {
-          loadingScreenService_.StartLoading(() =>
-          {
-            setWorldAndLoadAsync_.Dispatch(worldIndex_);
-          });
-        };
-        ManagedViewEventSignal managedViewEvent_ = this.managedViewEvent;
-        this.loadingScreenService.StartLoading(() => { managedViewEvent_.Dispatch("!ContentMissing"); });
+        ShowContentMissing(globalLevelIndex, returnValue.value);
         return;
       }
 
       levelDataProvider.SetCurrentWorld(worldIndex);
       levelDataProvider.SetCurrentLevel(targetLevel);
+      // Do not capture this local in a lambda here. Its closure would be allocated on entry to
+      // Execute, also for the runs that never use it.
       WorldMapView.FlightAnimation flightAnimation = this.GetFlightpathAnimation(targetLevel);
       // Matched by Release at the end of LoadWorld, which may run later inside the loading-screen
       // callback.
@@ -134,8 +120,47 @@
       }
       else
       {
-        loadingScreenService.StartLoading(() => LoadWorld(flightAnimation));
-      }
+        LoadWorldBehindLoadingScreen(flightAnimation);
+      }
+    }
+
+    /// <summary>
+    /// Captures the command itself, so it may only be called after Retain.
+    /// </summary>
+    private void LoadWorldBehindLoadingScreen(WorldMapView.FlightAnimation flightAnimation)
+    {
+      loadingScreenService.StartLoading(() => LoadWorld(flightAnimation));
+    }
+
+    /// <summary>
+    /// Used on the paths that do not retain the command, so the lambda captures the signal and not
+    /// the command.
+    /// </summary>
+    private void ShowViewBehindLoadingScreen(string viewEvent)
+    {
+      ManagedViewEventSignal managedViewEvent_ = this.managedViewEvent;
+      this.loadingScreenService.StartLoading(() => { managedViewEvent_.Dispatch(viewEvent); });
+    }
+
+    private void ShowContentMissing(int globalLevelIndex, ShouldShowContentMissing.ContentMissingPrompt prompt)
+    {
+      uiState.contentMissing.onlyCheckRequiredContent = SetWorldAndLoadAsync.ONLY_CHECK_REQUIRED_CONTENT;
+      uiState.contentMissing.globalLevelIndex = globalLevelIndex;
+      uiState.contentMissing.contentMissingPrompt = prompt;
+
+      SetWorldAndLoadAsyncSignal setWorldAndLoadAsync_ = setWorldAndLoadAsync;
+      int worldIndex_ = worldIndex;
+      ILoadingScreenService loadingScreenService_ = this.loadingScreenService;
+      // The lambdas capture copies held in locals rather than reading the command's properties
+      // when they run.
+      uiState.contentMissing.onDownloadFinished = () =>
+      {
+        loadingScreenService_.StartLoading(() =>
+        {
+          setWorldAndLoadAsync_.Dispatch(worldIndex_);
+        });
+      };
+      ShowViewBehindLoadingScreen("!ContentMissing");
     }
 
     /// <summary>
@@ -147,19 +172,20 @@
     private int GetTargetLevelIndex(int world)
     {
       int targetLevel = 0;
-      string worldId = this.levelDataProvider.worlds[world];
 
       if (this.loadContext == Context.Initial || this.loadContext == Context.MetaMap)
       {
         if (world == this.user.highestWorldIndex)
         {
+          string worldId = this.levelDataProvider.worlds[world];
           targetLevel = Math.Min(this.user.highestLevelIndex + 1, this.levelDataProvider.GetLevelIndexTable(worldId).Count - 1);
         }
       }
 
-      if (world == this.settings.releaseDates.endOfContent.world && targetLevel > this.settings.releaseDates.endOfContent.level)
-      {
-        targetLevel = this.settings.releaseDates.endOfContent.level;
+      var endOfContent = this.settings.releaseDates.endOfContent;
+      if (world == endOfContent.world && targetLevel > endOfContent.level)
+      {
+        targetLevel = endOfContent.level;
       }
 
       return targetLevel;
